The on-screen keyboard only reacts to taps and clicks on its own keys. On a desktop, or on a device with a keyboard attached, typing does nothing: letters, Backspace and Return are all ignored, so players have to hunt for every character with the mouse. Scenes should be able to let a physical keyboard type into it. A typed character should behave exactly like tapping the matching key, including the length limit, the click sound and the callbacks. The key should briefly light up. Characters the layout does not offer should be ignored. Existing scenes should behave as they do today unless they opt in.

The keyboard builds its keys from the `keys` string and gives each clone a click listener that calls `buttonClicked` with its character. The header comment says that this path applies the length limit, plays a click and reports the key. Apart from `SetText` and `SetMaximumCharacters`, the only ways to change `output` are `buttonClicked`, `SpacePressed` and `DeletePressed`, and the only way to finish is `OKPressed`. All of these are reached from UI buttons. `Update` does nothing but decide whether to redraw the caret. Nothing in the class ever looks at `Input`, so a physical keyboard has no effect.

The class is a `MonoBehaviour` whose `Update` already runs every frame while the keyboard is active. That makes it the natural place to read `Input.inputString`. That string holds the characters typed during the frame. Backspace arrives as '\b' and Return as '\n', or as '\r' on some platforms. Since `Update` only runs while the object is active and enabled, a hidden keyboard does not swallow typing meant for something else.

The core decision is how a typed character reaches `output`. I could call `buttonClicked(c)` directly, but that would skip two things. It would not check that the layout actually has that key, so a Greek layout would accept Latin letters and the Numeric layout would accept anything. It would also differ from a tap in any way the key's own `onClick` might later be changed. Instead, I look up the on-screen `Button` for the character and call `onClick.Invoke()` on it. A typed key then takes exactly the path a tap takes: the same listener, the same `buttonClicked`, the same `maximumCharacters` check, the same `PopupClick`, and the same `ButtonPressCallback(key, output)`. Tests already drive the keyboard by invoking `onClick` on the key container's children, so the hardware path and the tested path are the same code.

To find the button, I keep a `Dictionary<char, Button>` that `CreateKeys` fills as it clones keys. This needs `System.Collections.Generic`, which the class does not import yet. I could instead search `keyContainer` by the name "Key X" each time, but that costs a `Find` per character per frame. It would also rely on names that old children still carry until `Destroy` takes effect at the end of the frame. `CreateKeys` clears the map before destroying the old children, so after `SetKeys` switches layouts the map only holds the new keys. If a character appears twice in `keys`, the first key wins. None of the current layouts repeat a character, so that is just a rule for the odd case.

Case matters here because every built-in layout is upper case. Someone typing a name on a real keyboard usually produces lower case. The lookup tries the character as typed, then `char.ToUpperInvariant`, then `char.ToLowerInvariant`. So 'a' finds the 'A' key and 'á' finds 'Á' in the Latin layout. A layout made of lower-case keys would still work when Shift is held. Anything that matches none of the three is dropped silently. That is the right outcome for the Numeric layout, where typing 'x' should do nothing.

The special keys need their own handling. '\b' calls `DeletePressed`, which trims `output`, redraws and clicks, as it does for the on-screen Delete. A space calls `SpacePressed`, but only while the space bar is actually shown. `ShowSpaceBar(false)` is used for the age prompt, and a typed space should not sneak into a field whose layout deliberately has none. I check this with a small helper that does the same `specialKeys.transform.Find("Space")` lookup `ShowSpaceBar` does and reads `activeSelf`. If the child is missing, space is refused, which matches a layout that has no space key at all.

Return calls `OKPressed` and then stops reading the rest of the frame's characters. `OKcallback` may hide the keyboard or call `SetKeys` and `SetText` for the next prompt. The input demo does exactly that, switching from the name prompt to the numeric age prompt. Leftover characters from the same frame must not land in the new prompt. Breaking on the first '\r' or '\n' also means a "\r\n" pair only presses OK once.

Here is an example with the compact qwerty layout, `output` set to "AN" and the default limit of 15, where the player types "a" in one frame. Today `Update` only considers the caret, and `output` stays "AN". With hardware keys accepted, the lookup misses 'a', finds 'A' on the upper-case retry, flashes that key and invokes its `onClick`. `buttonClicked('A')` sees 2 < 15, so `output` becomes "ANA" and `ButtonPressCallback('A', "ANA")` fires. If instead the frame holds "\b", `output` goes from "AN" to "A". If it holds "\n", `OKcallback` receives "AN" and nothing further is read.

I add visual feedback because a typed key otherwise changes the text with no sign on the keyboard, and mixed mouse and keyboard use gets confusing. `FlashKey` tints the key's `targetGraphic` with its own `pressedColor` times `colorMultiplier`. `RestoreFlashedKey` fades it back to `normalColor` times `colorMultiplier` over `fadeDuration`, which is how a `ColorTint` transition computes its colours. I only do this for `Selectable.Transition.ColorTint` keys with a target graphic. Sprite-swap or animation keys would need different handling, and I leave them untouched rather than fake it. Only one key is flashed at a time: flashing a new key restores the previous one first. `UpdateFlash` counts `keyFlashTime` down in `Time.unscaledDeltaTime`, so a paused game with `timeScale` 0 still un-flashes.

I also considered driving the flash through the `EventSystem`, by selecting the key or sending pointer events. But `button.Select()` is already used for `selectFirstKey`, and moving the selection around on every keystroke would fight any gamepad or arrow-key navigation a scene relies on. Tinting the graphic directly keeps selection alone.

One caveat is that restoring to `normalColor` may override a selected or highlighted tint on the first key. That only lasts until its transition next updates, which I accept for a 0.15 second flash. A destroyed key would be a problem too, but `CreateKeys` nulls `flashedKey`, and Unity's overloaded null check makes `RestoreFlashedKey` skip a destroyed button anyway.

The whole feature sits behind `acceptHardwareKeys`, which is off by default. That way no existing scene starts reacting to the physical keyboard. A scene can turn it on in the inspector, or through a method that follows the `ShowSpaceBar` and `ShowDragBar` style and also clears a pending flash when switched off. Something still has to be checked before turning it on by default: with `selectFirstKey` on, the event system probably treats Return (and possibly space) as Submit on the selected key. That would add a character alongside our OK.

Apart from the flag and the input reading, nothing changes for today's callers. `SetKeys`, `SetText`, `output` and the callbacks behave as before. `Update` still evaluates the caret condition after the new work. The existing comment about the cast covering only `Time.time` remains true, since I leave that expression as it stands.

A test should pin down the following. With the flag off, `Update` never alters `output`. The lookup maps 'a' to the 'A' key and returns null for a character outside the layout. After `SetKeys` switches layouts, the old characters no longer resolve. A typed character at the limit still fires `ButtonPressCallback` with unchanged text, just as a tap does. Space is refused when the space bar is hidden.

@@ -4,7 +4,12 @@
  * the length limit, plays a click and reports the key. output is the one shared buffer; SetText,
  * delete and truncation rewrite it and then call updateOutput, which adds a blinking caret.
  * OKPressed hands output to OKcallback.
+ * When hardware keys are accepted, Update also reads what is typed on a physical keyboard: a
+ * character with a key on screen goes through that key's own click (and the key briefly shows its
+ * pressed colour), Backspace deletes, Return presses OK and a space counts only while the space
+ * bar is shown. Characters with no key on screen are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +31,10 @@
 	public Text outputText;
 	public Text title;
 	public bool selectFirstKey = true;
+	// Off by default so that existing scenes keep reacting to on-screen taps only.
+	public bool acceptHardwareKeys = false;
+	// How long, in unscaled seconds, a key typed on a physical keyboard shows its pressed colour.
+	public float keyFlashTime = 0.15f;
 
 	private int maximumCharacters = 15;
 	public float blinkSpeed = 2f;
@@ -46,6 +55,11 @@
 
 	public string output = string.Empty;
 	float buttonTextScale = 1f;
+
+	// The on-screen key for each character of keys, rebuilt by CreateKeys.
+	Dictionary<char, Button> keyButtons = new Dictionary<char, Button>();
+	Button flashedKey;
+	float flashTimeLeft;
 
 	/// <summary>
 	/// columns sets the grid's column count, so Numeric with 4 gives the rows 7890, 456- and 123.
@@ -82,6 +96,21 @@
 		dragBar.SetActive(show);
 	}
 
+	/// <summary>
+	/// Lets a physical keyboard type into the keyboard while it is active. Turning it off also ends
+	/// any key flash still showing.
+	/// </summary>
+	public void AcceptHardwareKeys(bool accept){
+		acceptHardwareKeys = accept;
+		if (!accept)
+			RestoreFlashedKey();
+	}
+
+	bool SpaceBarShown(){
+		Transform spaceBar = specialKeys.transform.Find("Space");
+		return spaceBar != null && spaceBar.gameObject.activeSelf;
+	}
+
 	public void SetText( string text ){
 		output = text;
 		updateOutput();
@@ -144,6 +173,48 @@
 	}
 
 	/// <summary>
+	/// Feeds this frame's typed characters through the same paths as the on-screen keys, so the length
+	/// limit, the click sound and ButtonPressCallback behave exactly as for a tap. Return presses OK
+	/// and stops reading, since OKcallback may close or reconfigure the keyboard.
+	/// </summary>
+	void HandleHardwareKeys(){
+		string typed = Input.inputString;
+		for (int i = 0; i < typed.Length; i++) {
+			char c = typed[i];
+			if (c == '\b'){
+				DeletePressed();
+			}else if (c == '\n' || c == '\r'){
+				OKPressed();
+				break;
+			}else if (c == ' '){
+				if (SpaceBarShown())
+					SpacePressed();
+			}else{
+				Button key = FindKeyButton(c);
+				if (key != null && key.interactable){
+					FlashKey(key);
+					key.onClick.Invoke();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks the character up as typed, then in upper and lower case, so 'a' finds the 'A' key of
+	/// the letter layouts. Returns null when no key on screen matches.
+	/// </summary>
+	Button FindKeyButton(char c){
+		Button key;
+		if (keyButtons.TryGetValue(c, out key))
+			return key;
+		if (keyButtons.TryGetValue(char.ToUpperInvariant(c), out key))
+			return key;
+		if (keyButtons.TryGetValue(char.ToLowerInvariant(c), out key))
+			return key;
+		return null;
+	}
+
+	/// <summary>
 	/// With blinkSpeed 2 the caret shows for the first half of each second and hides for the second
 	/// half.
 	/// </summary>
@@ -160,6 +231,9 @@
 	}
 
 	void CreateKeys(){
+		// The old keys are destroyed below, so forget them and any flash on one of them.
+		keyButtons.Clear();
+		flashedKey = null;
 		foreach (Transform kk in keyContainer.transform) {
 			Destroy(kk.gameObject);
 		}
@@ -178,6 +252,9 @@
 			// Copying the character into a local inside the loop gives each listener its own key
 			// instead of the shared loop index.
 			char buttonKey = keys[i];
+			// A character that appears twice in keys is typed through its first key.
+			if (!keyButtons.ContainsKey(buttonKey))
+				keyButtons.Add(buttonKey, button);
 			Button.ButtonClickedEvent clickEvent = new Button.ButtonClickedEvent();
 			clickEvent.AddListener( () => { buttonClicked( buttonKey );} );
 			button.onClick = clickEvent;
@@ -188,8 +265,42 @@
 
 	}
 
+	/// <summary>
+	/// Tints a key with its pressed colour for keyFlashTime, the same way its ColorTint transition
+	/// would for a tap. Keys using another transition are left alone.
+	/// </summary>
+	void FlashKey(Button key){
+		if (flashedKey != null && flashedKey != key)
+			RestoreFlashedKey();
+		if (key.transition != Selectable.Transition.ColorTint || key.targetGraphic == null)
+			return;
+		ColorBlock colors = key.colors;
+		key.targetGraphic.CrossFadeColor(colors.pressedColor * colors.colorMultiplier, 0f, true, true);
+		flashedKey = key;
+		flashTimeLeft = keyFlashTime;
+	}
+
+	void RestoreFlashedKey(){
+		if (flashedKey != null && flashedKey.targetGraphic != null){
+			ColorBlock colors = flashedKey.colors;
+			flashedKey.targetGraphic.CrossFadeColor(colors.normalColor * colors.colorMultiplier, colors.fadeDuration, true, true);
+		}
+		flashedKey = null;
+	}
+
+	void UpdateFlash(){
+		if (flashedKey == null)
+			return;
+		flashTimeLeft -= Time.unscaledDeltaTime;
+		if (flashTimeLeft <= 0f)
+			RestoreFlashedKey();
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (acceptHardwareKeys)
+			HandleHardwareKeys ();
+		UpdateFlash ();
 		// The cast covers only Time.time, so with blinkSpeed 2 the product is always even and
 		// updateOutput runs every frame.
 		if ( ((int)Time.time * blinkSpeed ) % 2 == 0 )
